Each typed line holds one set of inputs for one stretch of time. Any sequence, such as walking right and then clicking, needs several lines and prints a status after each. A line like "w 0.5; d click 0.1" is rejected, so a scripted run cannot say what it means in one line.

A line should accept several steps separated by semicolons and play them in order, then print one status. If any step can't be read, nothing should be played and the usage text should appear. The usage text should show the new form.

Today `Play` splits the whole line on spaces. It treats the last word as seconds and requires every other word to be one of `_inputs`. It then sets the four axes and the two mouse keys from the words and runs `Math.Round(seconds / FrameLength)` frames. One line is therefore exactly one held state for one duration, and `Main` prints `Status()` after each line that plays. To describe walking and then clicking, a person or a script feeding standard input has to split the intent across lines. They also get an intermediate status they may not care about.

A semicolon inside a line already fails cleanly, but for an incidental reason. For "w 0.5; d click 0.1" the words are "w", "0.5;", "d", "click" and "0.1". The last one parses, but "0.5;" is not among `_inputs`, so `Play` returns false and `Main` prints the usage. Nothing runs. That makes the semicolon free to give a meaning, and no line that works today contains one.

I want the new line to be a sequence of steps. Each step has exactly the present grammar: optional input words followed by seconds. I split the line on ';' and read every step before playing any of them. Reading first matters. If the third step has a typo, playing the first two would advance the game. `Main` would then print the usage instead of a status, and the caller would not know how far the game had moved. Rejecting the whole line keeps today's promise that false means nothing happened.

To do that, I separate the reading of a step from its effect. A private reader takes one step's text and gives back its input words and seconds, or null if it can't be read. It uses the same checks as today: at least one word, an invariant-culture float as the last word, not negative, and only known inputs before it. A nullable tuple of words and seconds is enough for the result. I see no need for a named type for something this file alone uses. A second private helper sets the axes and keys from a step's input words, as `Play` does now. `Play` itself becomes the validate-then-run loop, running `Math.Round(seconds / FrameLength)` frames per step, as it does today.

I considered a smaller change that keeps `Play` as it is and lets `Main` split the line and call `Play` per piece. That would print one status per piece, or need `Main` to suppress them. It would also play earlier pieces before discovering a bad later one. It also leaves `Play` unable to take a multi-step line. Its doc comment is the place people look to learn the grammar, so the grammar belongs in `Play`.

On edge cases: an empty line splits into one empty step, which fails to read, so it is rejected as today. A trailing semicolon, as in "w 0.2;", leaves an empty last step and is rejected too. I prefer that strictness to silently ignoring it, because it matches how a stray word is treated. Spaces around the semicolons don't matter, since each step is still split with `RemoveEmptyEntries`. Each step sets all six inputs afresh. An input not named in a step is released for that step, just as it is released when a new line omits it today. "wait" still sets nothing, and it stays accepted as a word. After the last step, its inputs stay held until the next line, which is the current behaviour of a single-step line.

Here is an example. For "w a 0.2", the new path reads a single step with inputs "w" and "a" and 0.2 seconds. It sets Horizontal to -1 and Vertical to 1 and runs round(0.2 × 60) = 12 frames. That is what happens now, so the single-step lines that `tests/Desk.cs` passes to `Program.Play` keep returning true with the same effect. For "w 0.5; d click 0.1", the new path first holds Vertical 1 for 30 frames. It then holds Horizontal 1, Primary 1 and Mouse0 with Vertical back to 0 for 6 frames, 36 frames in all, followed by one status. Today the same line returns false.

Besides `Play` and its doc comment, a few other things have to follow. The class summary speaks of lines of held inputs and seconds, so it should mention steps. `_usage` should show the semicolon form with an example, because it is the only help a user gets. That string is printed to the console and is not parsed by anything I know of, though a test might compare against it. That still has to be checked. `FrameLength` and the `Play(string)` signature stay, since the hero tests use the constant directly.

A test should pin down four things. A two-step line returns true and advances `Time.time` by the sum of both steps' frames. A line whose second step is unreadable returns false and leaves `Time.time` unchanged. A trailing semicolon is rejected. The inputs of the last step are the ones still held afterwards.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: loads the desktop level, then runs frames on typed lines of held inputs and seconds.
+/// The start: loads the desktop level, then runs frames on typed lines of steps, each of held inputs
+/// and seconds.
 /// </summary>
 public static class Program
 {
@@ -13,7 +14,7 @@
     /// </summary>
     public const float FrameLength = 1 / 60f;
 
-    private const string _usage = "usage: [w] [a] [s] [d] [click] [right] [wait] SECONDS, e.g. \"w a 0.2\"";
+    private const string _usage = "usage: [w] [a] [s] [d] [click] [right] [wait] SECONDS[; ...], e.g. \"w a 0.2; click 0.1\"";
 
     private static readonly string[] _inputs = { "w", "a", "s", "d", "click", "right", "wait" };
 
@@ -28,28 +29,53 @@
     }
 
     /// <summary>
-    /// Holds the inputs of a line, such as "w a 0.2", and runs frames for its seconds; false if the
-    /// line can't be read.
+    /// Plays a line of steps separated by semicolons, such as "w a 0.2; click 0.1": each step holds its
+    /// inputs and runs frames for its seconds, in order. False, with nothing played, if any step can't
+    /// be read.
     /// </summary>
     public static bool Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = line.Split(';').Select(ReadStep).ToArray();
+        if (steps.Any(step => step == null))
+        {
+            return false;
+        }
+        foreach (var step in steps)
+        {
+            Hold(step.Value.Inputs);
+            for (int frame = (int)Math.Round(step.Value.Seconds / FrameLength); frame > 0; frame--)
+            {
+                Engine.Frame(FrameLength);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The inputs and seconds of one step, such as "w a 0.2"; null if the step can't be read.
+    /// </summary>
+    private static (string[] Inputs, float Seconds)? ReadStep(string step)
+    {
+        var words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
             || seconds < 0 || words[..^1].Except(_inputs).Any())
         {
-            return false;
+            return null;
         }
-        Input.SetAxis("Horizontal", (words.Contains("d") ? 1 : 0) - (words.Contains("a") ? 1 : 0));
-        Input.SetAxis("Vertical", (words.Contains("w") ? 1 : 0) - (words.Contains("s") ? 1 : 0));
-        Input.SetAxis("Primary", words.Contains("click") ? 1 : 0);
-        Input.SetAxis("Secondary", words.Contains("right") ? 1 : 0);
-        Input.SetKey(KeyCode.Mouse0, words.Contains("click"));
-        Input.SetKey(KeyCode.Mouse1, words.Contains("right"));
-        for (int frame = (int)Math.Round(seconds / FrameLength); frame > 0; frame--)
-        {
-            Engine.Frame(FrameLength);
-        }
-        return true;
+        return (words[..^1], seconds);
+    }
+
+    /// <summary>
+    /// Holds the given inputs and releases the others.
+    /// </summary>
+    private static void Hold(string[] inputs)
+    {
+        Input.SetAxis("Horizontal", (inputs.Contains("d") ? 1 : 0) - (inputs.Contains("a") ? 1 : 0));
+        Input.SetAxis("Vertical", (inputs.Contains("w") ? 1 : 0) - (inputs.Contains("s") ? 1 : 0));
+        Input.SetAxis("Primary", inputs.Contains("click") ? 1 : 0);
+        Input.SetAxis("Secondary", inputs.Contains("right") ? 1 : 0);
+        Input.SetKey(KeyCode.Mouse0, inputs.Contains("click"));
+        Input.SetKey(KeyCode.Mouse1, inputs.Contains("right"));
     }
 
     /// <summary>
